When a player is destroyed while nauseous, the nausea effect stays switched on, because nothing turns it off as the entity goes away. A destroyed player should not leave its nausea behind. A player that never became nauseous should leave the effect untouched.

NauseaEffect is a pass-through: both its getter and its setter go to Enable on _nauseaStatusEffectView, a view that is handed in through the constructor and is not part of the player's own object. OnDestroy raises Destroy and then calls the base, and neither line in this class touches that view. Unless a Destroy subscriber happens to reset it, Enable keeps whatever value the player last wrote. PlayerEntity is bound per game as IPlayerEntity; how long the nausea view lives still has to be checked, but as a separate object it can probably outlast the player.

The simplest answer is to write false to Enable on every destroy. I prefer not to, because it would also switch off an effect that this player never started, and would touch the view during teardown even when there is nothing to clean up. Checking Enable first has the same ownership problem. So the entity remembers the last value written through its own setter and only cleans up when that value is true. The getter still reads the view, so callers keep seeing the real state, but the comment claiming that no state is kept here has to change.

Order matters in OnDestroy. I clear the effect after Destroy is raised, so subscribers that read NauseaEffect see the same value as today, and one that turns it on during the event is covered too. It happens before base.OnDestroy, while the entity is not yet torn down by its base. Going through the property resets the remembered value, so a second OnDestroy does not write to the view again. Turning nausea on after destruction is not addressed.

Take a player with NauseaEffect set to true and then destroyed: at present Enable is still true afterwards, and with the change it is false. If the player never sets NauseaEffect and something else has put Enable to true, it stays true in both cases. A test with a fake view should pin down both, plus a player set to true and back to false, where destruction should cause no further write, and a Destroy subscriber that still reads true.

@@ -29,6 +29,11 @@
         [Specify("Head/Camera/Main Camera")] private TweenPosition _tweenPositionCamera;
         [Specify("Head/Camera/Main Camera")] private TweenRotation _tweenRotationCamera;
         private readonly INauseaStatusEffectView _nauseaStatusEffectView;
+        /// <summary>
+        /// Last value written through NauseaEffect, so OnDestroy only undoes what this player
+        /// started.
+        /// </summary>
+        private bool _nauseaStarted;
 
         public PlayerEntity([Resource("Prefabs/Entity/Player", DontCreateDuplicates = true)] TestableGameObject obj,
             IPlayer player, IUnityEventService eventService, INauseaStatusEffectView nauseaStatusEffectView) : base(obj,
@@ -40,17 +45,26 @@
         public override void OnDestroy()
         {
             Destroy?.Invoke();
+            // The nausea view is a separate object, so it has to be switched off explicitly.
+            if (_nauseaStarted)
+            {
+                NauseaEffect = false;
+            }
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Reads and writes go straight to the nausea view's Enable property; no state is kept
-        /// here.
+        /// Reads and writes go straight to the nausea view's Enable property. The last written
+        /// value is remembered only so that OnDestroy can switch the effect off.
         /// </summary>
         public bool NauseaEffect
         {
             get { return _nauseaStatusEffectView.Enable; }
-            set { _nauseaStatusEffectView.Enable = value; }
+            set
+            {
+                _nauseaStatusEffectView.Enable = value;
+                _nauseaStarted = value;
+            }
         }
 
         public TweenPosition TweenPositionCamera => _tweenPositionCamera;
